The tests in MiscTests wait for a text by asking, again and again, whether it has been set on a screen. Each question walks through every text set since the test began, so waiting gets slower the longer a test runs and the more text the skits type. The tutorial battle loop also searches the scene for the deck and the hand cards on turns where it only moves a skit on or taps a result. Waiting should cost the same however much text has been set, and every check must stay at least as strict as today.

Every text set on a screen goes through the Text handler, which appends a "name=text" string to one list. Shown asks that list for an exact entry with Contains, and Says asks whether any entry ends with "=" plus the wanted text. Both are linear in the number of texts set so far. While the answer is still no, which is the normal state of a waiting test, they read the list to its end every time.

That would not matter for a single assertion, but these methods are the conditions handed to Host.RunUntil, which probably evaluates them once per frame. Skit dialogue is probably set again for each typed character, so the list grows while it is being searched. If 2,000 texts are set and a wait lasts 100 frames, that is up to 200,000 string comparisons for one assertion. Says is the dearer of the two: EndsWith with a plain string argument is a culture-sensitive comparison, and it concatenates the searched text anew for each entry.

The questions asked are few and fixed in form: is this exact name and text there, does some entry end in this text, and what was set under this name. Each can be a hash lookup if the answer is prepared when the text arrives. So I want a small TextLog inside the test class that holds a set of whole lines, a set of line ends, and the texts of each name in order. Shown and Says keep their signatures and simply ask it, so the assertions built on them need no rewording.

The delicate part is Says. The obvious shortcut is a set of the plain texts, but that is not what the present test means. Dialogue contains colour tags, and a tag has an equals sign of its own. For the line "txt_dialogue=<color=#ff4000>巨</color>が", the present code says yes to "<color=#ff4000>巨</color>が" and also to "#ff4000>巨</color>が", because the line ends with an equals sign followed by either. A set of plain texts would say no to the second. That would quietly weaken any check that a text has not been said.

So for each new line I store what follows every equals sign in it. A line ends with "=" plus some text exactly when one of its equals signs is followed by that text and nothing more, so a lookup gives the same answer as the suffix test, compared ordinally. In the example the stored ends are the two strings above. Asking for "巨" is false under both: the line does not end in "=巨", and "巨" is not among the ends. Most lines have one equals sign and so cost one extra substring.

Ordinal comparison is the one difference in meaning. The culture-sensitive suffix test may skip characters that carry no weight, or treat composed and decomposed kana as equal; the set does neither. For a check that a text appears, this is stricter, and Shown already compares that way through Contains. The expected strings and the screen texts probably come in the same composed form, so I expect no assertion to change its answer, though a run of the whole class should confirm it.

Repeats need care. A text set twice must still count twice where a test counts or lists texts, so the list per name always receives it. The two sets need it only once, and a line seen before can return early because its ends are already stored. A null text today becomes an empty string through concatenation, so I store it as empty in the list per name too; otherwise a later StartsWith on it would throw. Clear has to empty all three collections, which keeps the existing m_texts.Clear() call in the ranking test meaning what it does now.

Two places read the list directly by name prefix. The ranking test waits for any entry starting with "_root.reward_item_list.txt_ranking=" and then collects those entries, taking Split('=')[1] of each. Asking for the texts of that name replaces both scans, and it keeps their order, so "1位", "1～3位", "4～10位" are still compared in sequence. It is also slightly sharper: for a text "a=b" the split yields only "a", while the log yields "a=b", so unexpected trailing text can no longer hide behind a second equals sign.

The skit test counts entries starting with "txt_dialogue=戦" and requires fewer than four. With the log, that becomes counting the texts of txt_dialogue that start with "戦". Three such texts pass and four fail, as now. Only one name's texts are read, and the bound stays where it is.

The tutorial battle loop has a waste of its own. On each of up to 600 turns it finds the deck and then collects every UICommandAttack in the scene before it looks at whether a skit is active or a BattleResult is up. On those turns neither answer is used. I put the skit and result cases first, each ending its turn, then look for the deck, and search for a card only when the deck exists and is not locked. The order of precedence is the same, and so is the action taken in each case. With an active, enabled skit, the present loop does both searches and then calls Next; the new one just calls Next.

Since many assertions now rest on the log, its rules deserve a test of their own. It should pin that a line matches only by its whole name and text, that a name which is merely the tail of another does not match, that the tag example answers as described, that repeats are kept in order, that null counts as empty, and that nothing survives Clear. A fragment such as "BC" of "ABC" must not count as said, because a looser lookup would pass the positive cases unnoticed.

I put that test in a nested class rather than directly in MiscTests. Dispose there deletes the data folder, and a test that never boots the game would probably leave no folder to delete, so the cleanup itself would fail. A nested class can still reach the private TextLog, needs neither the server nor the engine, and runs almost for free. What I leave alone is the frame counts given to the waits: they bound how long a screen may take, and shortening them would change what the tests tolerate.

@@ -11,7 +11,7 @@
 {
 	readonly GameServer.Server m_server = GameServer.Server.Start();
 	readonly string m_data = Path.Combine(Path.GetTempPath(), "misc-" + Guid.NewGuid().ToString("N"));
-	readonly List<string> m_texts = new List<string>();	// "text name=text" of every text set on a screen
+	readonly TextLog m_texts = new TextLog();	// every text set on a screen
 	readonly List<string> m_scenes = new List<string>();
 
 	public MiscTests()
@@ -29,9 +29,37 @@
 		Directory.Delete(m_data, true);
 	}
 
-	void Text(LWFObject o, string name, string text) { m_texts.Add(name + "=" + text); }
-	bool Shown(string nameAndText) { return m_texts.Contains(nameAndText); }
-	bool Says(string text) { return m_texts.Any(t => t.EndsWith("=" + text)); }
+	/// <summary>The texts set on the screens, found by hash: a waiting test asks for them again and again.</summary>
+	class TextLog
+	{
+		readonly HashSet<string> m_lines = new HashSet<string>();	// "text name=text"
+		readonly HashSet<string> m_ends = new HashSet<string>();	// what follows each '=' of a line (a colour tag has one too)
+		readonly Dictionary<string, List<string>> m_byName = new Dictionary<string, List<string>>();	// in the order set, repeats kept
+
+		public void Add(string name, string text)
+		{
+			if (!m_byName.TryGetValue(name, out var texts)) m_byName[name] = texts = new List<string>();
+			texts.Add(text ?? "");
+			string line = name + "=" + text;
+			if (!m_lines.Add(line)) return;	// set before: its ends are known
+			for (int i = line.IndexOf('='); i >= 0; i = line.IndexOf('=', i + 1)) m_ends.Add(line.Substring(i + 1));
+		}
+
+		public bool Shown(string nameAndText) { return m_lines.Contains(nameAndText); }
+		public bool Says(string text) { return m_ends.Contains(text); }
+		public IEnumerable<string> Of(string name) { return m_byName.TryGetValue(name, out var texts) ? texts : Enumerable.Empty<string>(); }
+
+		public void Clear()
+		{
+			m_lines.Clear();
+			m_ends.Clear();
+			m_byName.Clear();
+		}
+	}
+
+	void Text(LWFObject o, string name, string text) { m_texts.Add(name, text); }
+	bool Shown(string nameAndText) { return m_texts.Shown(nameAndText); }
+	bool Says(string text) { return m_texts.Says(text); }
 
 	static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o); }
 	static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
@@ -113,9 +141,9 @@
 		Host.RunFrames(10);
 		Assert.Equal(1, (int)m_server.Requests("ranking.GetRanking").Last()["params"]["time"]);
 		Assert.True(Host.Tap("in_hit_btn_reward_summary"));
-		Assert.True(Host.RunUntil(() => m_texts.Any(t => t.StartsWith("_root.reward_item_list.txt_ranking=")), 100));
+		Assert.True(Host.RunUntil(() => m_texts.Of("_root.reward_item_list.txt_ranking").Any(), 100));
 		Assert.Equal(3, (int)m_server.Requests("ranking.GetRankingReward").Last()["params"]["collect_kind"]);
-		Assert.Equal(new[] { "1位", "1～3位", "4～10位" }, m_texts.Where(t => t.StartsWith("_root.reward_item_list.txt_ranking=")).Select(t => t.Split('=')[1]));
+		Assert.Equal(new[] { "1位", "1～3位", "4～10位" }, m_texts.Of("_root.reward_item_list.txt_ranking"));
 		Assert.True(Shown("_root.reward_item_list.txt_content=初代王者"));
 		Assert.True(Host.Tap("in_hit_btn_back"));
 		Host.RunFrames(10);
@@ -176,11 +204,16 @@
 		for (int i = 0; i < 600 && Host.scene == "TutorialBattle"; i++)
 		{
 			Host.RunFrames(10);
+			if (SkitPlayer.bActive && SkitPlayer.current.control.enabled) { Next(); continue; }
+			if (Find<BattleResult>() != null)
+			{
+				if (!Host.Tap("in_hit_btn_ok", 1)) Host.Tap("in_hit_btn_next", 1);
+				continue;
+			}
 			var deck = Find<UIDeck>();
+			if (deck == null || deck.isLocked) continue;	// the cards are searched for only when one can be played
 			var card = UnityEngine.Object.FindObjectsOfType(typeof(UICommandAttack)).Cast<UICommandAttack>().FirstOrDefault(c => !c.IsEmpty());
-			if (SkitPlayer.bActive && SkitPlayer.current.control.enabled) Next();
-			else if (Find<BattleResult>() != null) { if (!Host.Tap("in_hit_btn_ok", 1)) Host.Tap("in_hit_btn_next", 1); }
-			else if (deck != null && !deck.isLocked && card != null) BattleTests.Drag(card.transform.position);
+			if (card != null) BattleTests.Drag(card.transform.position);
 		}
 		Assert.True(Host.RunUntilScene("TutorialMainMenu", 600), Host.scene);
 		Assert.True(new[] { "巨神が現れました！カードを上になぞって攻撃しましょう。", "防具のカードで身を守ることもできます。", "このまま巨神を倒しましょう！", "巨神を倒しました！報酬を受け取りましょう。" }.All(Says));
@@ -340,6 +373,32 @@
 
 	// ---- the rules the jobs rest on ----
 
+	// The texts the tests wait for: a line by its whole name and text, a text by what follows any '=' of its line,
+	// the texts of one name in the order set. Its own class, as it needs neither the server nor the engine.
+	public class TextLogTests
+	{
+		[Fact]
+		public void TextsAreFoundByLineByTextAndByName()
+		{
+			var texts = new TextLog();
+			texts.Add("txt_content", "ABC");
+			texts.Add("_root.list.txt_content", "DEF");
+			texts.Add("txt_content", "ABC");
+			texts.Add("txt_dialogue", "<color=#ff4000>巨</color>が");
+			texts.Add("txt_empty", null);
+			Assert.True(texts.Shown("txt_content=ABC") && texts.Shown("_root.list.txt_content=DEF") && texts.Shown("txt_empty="));
+			Assert.False(texts.Shown("txt_content=DEF") || texts.Shown("txt_content=AB"));
+			Assert.True(texts.Says("ABC") && texts.Says("<color=#ff4000>巨</color>が") && texts.Says("#ff4000>巨</color>が") && texts.Says(""));
+			Assert.False(texts.Says("BC") || texts.Says("巨") || texts.Says("txt_content=ABC"));
+			Assert.Equal(new[] { "ABC", "ABC" }, texts.Of("txt_content"));
+			Assert.Equal(new[] { "" }, texts.Of("txt_empty"));
+			Assert.Empty(texts.Of("content"));
+			texts.Clear();
+			Assert.False(texts.Shown("txt_content=ABC") || texts.Says("ABC"));
+			Assert.Empty(texts.Of("txt_content"));
+		}
+	}
+
 	// Passwords go to the server as the upper-case hex SHA1 of their UTF-8 text, set and taken over alike.
 	[Fact]
 	public void PasswordsAreSentAsTheUpperCaseSha1OfTheirText()
@@ -418,7 +477,7 @@
 		Assert.True(LWFObject.Touch("in_hit_btn_sperak_skip"));
 		Assert.True(Host.RunUntil(() => closed, 10));
 		Assert.True(Says("戦う巨神を選びましょう。"));
-		Assert.True(m_texts.Count(t => t.StartsWith("txt_dialogue=戦")) < 4);
+		Assert.True(m_texts.Of("txt_dialogue").Count(t => t.StartsWith("戦", StringComparison.Ordinal)) < 4);
 	}
 
 	// The tutorial goes on from the step saved: a new player who stops after the name entry is sent, at the next start, to the
